In the metadata write failure reports, an image that has several files shows the path of only one of them. The other copies go unmentioned, so someone checking the files on disk can miss them. Both the sidecar fallback list and the failed write list should show every file path that can be resolved for an image, still with one line per image.

Both loops work on groups of rows that share an image id, and both take group.First() as the representative. For the id, the name, the category and the message that is fine, since those belong to the image. The path belongs to a file, though, and it is also taken from first, so ToAbsoluteImagePath is only ever called for one row of the group. Whatever other files the image has are loaded and then dropped without a trace in the line. For a report about files whose metadata could not be written normally, that is the wrong detail to lose.

The obvious alternative is one line per file, but that breaks a relationship the rest of the program uses: the export sets item.Count and MetadataWriteFailuresCount from Details.Count, and takes the image ids from the same result. Extra lines would inflate those counts and put Details out of step with ImageIds. So I keep one line and one id per image and put all the paths at the end of that line. A bare "+1 more" would be shorter, but it would still send the reader elsewhere to find the file.

Both lists need the same joining rule and the same placeholder, so a small static helper takes the resolved paths, drops the nulls and joins the rest with " | ". I pick that separator because a vertical bar cannot occur in a Windows path, while a semicolon or a dash can. Each loop passes it every row of the group through ToAbsoluteImagePath, in the order the rows already have.

Take image 7 with no category, no sections, and files resolving to C:\A\x.jpg and D:\B\x.jpg. The present failed write line ends in "- C:\A\x.jpg" if that row comes first. The new one ends in "- C:\A\x.jpg | D:\B\x.jpg". With only the first file, the line is the same before and after. If nothing resolves, the helper returns "<no image file>", the same text as now. One mixed case does change: when the first row resolves to null and the second does not, the present line shows the placeholder, whereas the new line shows the path that exists. A file that does not resolve next to one that does is simply left out, because there is no path to print for it.

The comments saying that the first file's path stands for the image, and that a null result gives the placeholder, stop being accurate and have to be reworded. The exported details will carry the longer lines too, which is intended; anything that parses the tail of a line as a single path would need checking. Tests should pin down one file, two files, no resolvable file, and a null first path followed by a good one, in both lists, and should assert that Details and ImageIds each still hold one entry per image.

@@ -59,19 +59,20 @@
                 List<long> ids = new List<long>();
 
                 // Grouping by Id puts an image with several files back into one report line and
-                // one id. The first file's path stands for the image.
+                // one id. The line names the path of every file that can be resolved.
                 foreach (var group in result.GroupBy(r => r.Id))
                 {
                     var first = group.First();
                     ids.Add(first.Id);
 
-                    // When ToAbsoluteImagePath returns null, the line shows the placeholder text
-                    // in place of a path.
-                    string absolutePath = ToAbsoluteImagePath(first.LibraryId, first.RelativePath) ?? $"<no image file>";
+                    // When ToAbsoluteImagePath returns null for every file, the line shows the
+                    // placeholder text in place of the paths.
+                    string absolutePaths = FormatImageFilePaths(
+                        group.Select(r => ToAbsoluteImagePath(r.LibraryId, r.RelativePath)));
                     string displayName = string.IsNullOrWhiteSpace(first.Name)
                         ? $"Image #{first.Id}"
                         : first.Name;
-                    details.Add($"{displayName} — XMP sidecar next to JPEG — {absolutePath}");
+                    details.Add($"{displayName} — XMP sidecar next to JPEG — {absolutePaths}");
                 }
 
                 return new MetadataWriteFailureQueryResult
@@ -81,6 +82,22 @@
                     HasMakerNotesWriteFailures = true
                 };
             }
+        }
+
+        /// <summary>
+        /// Joins the paths of one image's files for a report line, in the order given. Null paths
+        /// are left out. When no path remains, the placeholder text is returned.
+        /// </summary>
+        private static string FormatImageFilePaths(IEnumerable<string> absolutePaths)
+        {
+            List<string> knownPaths = absolutePaths
+                .Where(p => p != null)
+                .ToList();
+
+            // A vertical bar cannot occur in a Windows path, so the paths stay easy to tell apart.
+            return knownPaths.Count > 0
+                ? string.Join(" | ", knownPaths)
+                : "<no image file>";
         }
 
         /// <summary>
@@ -126,7 +143,8 @@
                     var first = group.First();
                     ids.Add(first.Id);
 
-                    string absolutePath = ToAbsoluteImagePath(first.LibraryId, first.RelativePath) ?? $"<no image file>";
+                    string absolutePaths = FormatImageFilePaths(
+                        group.Select(r => ToAbsoluteImagePath(r.LibraryId, r.RelativePath)));
                     string category = string.IsNullOrWhiteSpace(first.MetadataWriteFailureCategory)
                         ? "MetadataWriteFailed"
                         : first.MetadataWriteFailureCategory;
@@ -134,8 +152,8 @@
                     string message = CompactExifToolFailureMessage(first.MetadataWriteFailureMessage);
                     string sectionPart = string.IsNullOrEmpty(sections) ? string.Empty : $" [{sections}]";
                     // For example, image 7 with no category and no sections gives "Image #7:
-                    // MetadataWriteFailed - message - path".
-                    details.Add($"Image #{first.Id}: {category}{sectionPart} - {message} - {absolutePath}");
+                    // MetadataWriteFailed - message - path". A second file adds " | path" at the end.
+                    details.Add($"Image #{first.Id}: {category}{sectionPart} - {message} - {absolutePaths}");
                 }
 
                 return new MetadataWriteFailureQueryResult
